Expanded notifications depend too much on the Android version and on whether a picture arrives. Below API 26 an attachment is downloaded and then never shown, and a long message has no expanded form. From API 26 on, a notification without a usable image still gets a picture layout with no picture in it. Every supported version should expand to the picture together with the message when the image loads, and to the full message text otherwise. Attachments much wider than the screen should not be held in memory at full size. Existing callers must keep working unchanged.

BuildNotification creates a Notification.BigPictureStyle before it knows whether there is anything to put in it. If the attachment is set, it downloads the image and hands it to that style when decoding succeeds. Only the branch for API 26 and above then calls SetStyle. The compat branch sets title, text, icon and intent and builds, so on an older phone the download costs time and data and its result is dropped.

The newer branch has the opposite fault. The style is attached whatever happened to the image, so a message with no attachment, or with one that fails to load, goes out with a picture layout that holds no picture. For a push message that is only text, which is probably the common case, the useful expanded form is the whole message, and neither branch offers it.

So the rule I want is one choice made from one fact: is there a bitmap or not? I replace the early style with a Bitmap variable named picture that starts as null and is filled only by a successful load. Each branch then asks a small helper for its style, passing the message and the picture. With a picture the helper returns a big picture style, and without one it returns a big text style carrying the message.

The tempting alternative is to drop the version check and build everything through NotificationCompat, which takes a channel too. I decide against it because the two builders do not share every default. As far as I know, the compat builder shows the timestamp by default, while the platform builder hides it for apps that target recent versions. Merging them could therefore change how notifications look on newer phones for a reason nobody asked for. Keeping both builders costs a second helper, BuildCompatStyle, because the platform and compat style types are unrelated. The two bodies are short and sit next to each other, so they are easy to keep in step.

In the picture case I also set the summary text to the message. Some Android versions probably leave the content text out of an expanded picture notification, and a picture that hides the words it came with would be a poor trade. Where the system shows the text anyway, the summary carries the same string, so nothing contradictory appears.

Once older phones display the picture, its decoded size matters more, since those are likely the devices with the least memory. The loader currently decodes the response stream at full resolution. Nothing wider than the screen is useful here, so I pass the display width as maxWidth and let the decoder subsample. That takes two passes, one for the bounds and one for the pixels, and a network stream cannot be relied on to rewind. I therefore read the response into a byte array and decode from that both times. The call still blocks until the download ends, as the comment above it says.

Take a 4000 by 3000 image on a screen 1080 pixels wide. At four bytes per pixel, the present decode holds 48,000,000 bytes. Under the new loop the sample size starts at 1; 4000 / 2 is 2000, which is at least 1080, so it becomes 2; 4000 / 4 is 1000, which is not, so it stops there. The bitmap comes out at 2000 by 1500, or 12,000,000 bytes. An 800 pixel wide image stops at once with sample size 1 and keeps its own dimensions. The loop never takes a picture that is wider than the screen below the screen width, so sharpness is not lost to it.

For the text side, take a message of several sentences and a null attachment. On API 26 and above it now gets an empty BigPictureStyle, and below that no style at all. Afterwards both get a big text style with the complete message, while the collapsed title and text are set just as before. If the attachment is given but the download throws, picture stays null and the result is the same as with no attachment. Bytes that are not an image report a width of -1 on the bounds pass, so the sample size stays 1 and the second decode returns null, which also ends in the text form.

The signature of BuildNotification stays as it is, and MyFirebaseMessagingService, which passes a message, an attachment and a channel id, needs no change. The loader gains a parameter, and since it is private I expect its only call to be the one I am updating. The remarks that older builds show plain text, and that the loader simply decodes the image, stop being true, so they have to be reworded along with the parameter description.

A test should build a notification on one level below 26 and one at or above it, each with a loadable image, a failing address and no attachment. The template recorded in the notification's extras should be the picture style only in the first case and the text style in the other two. It should also pin that the message appears as the summary beside a picture. For the loader, widths just below and exactly at twice the limit are worth fixing: with a limit of 1080, 2159 should keep full size and 2160 should be halved.

@@ -16,19 +16,19 @@
         /// <param name="context">The context.</param>
         /// <param name="pendingIntent">The pending intent to launch the activity.</param>
         /// <param name="message">Body of notification</param>
-        /// <param name="attachment">Image URL for large image</param>
+        /// <param name="attachment">Image URL for the picture shown when expanded</param>
         public static Notification BuildNotification(Context context, PendingIntent pendingIntent, string message, string attachment, string channelId)
         {
-            // The big picture style is applied only on API 26 and above. Older builds show plain
-            // text.
-            Notification.BigPictureStyle style = new Notification.BigPictureStyle();
+            // Stays null without an attachment or when the image cannot be loaded. The expanded
+            // view then shows the full message text instead.
+            Bitmap picture = null;
 
             if (!string.IsNullOrEmpty(attachment))
             {
                 // The image is fetched synchronously here, so this call blocks until the download
                 // finishes or fails.
-                Bitmap myBitmap = GetBitmapfromUrl(attachment);
-                if(myBitmap != null) style.BigPicture(myBitmap);
+                int maxWidth = context.Resources.DisplayMetrics.WidthPixels;
+                picture = GetBitmapfromUrl(attachment, maxWidth);
             }
 
             Notification notification;
@@ -42,7 +42,7 @@
                                     .SetContentText(message)
                                     .SetSmallIcon(Resource.Mipmap.Icon)
                                     .SetContentIntent(pendingIntent)
-                                    .SetStyle(style)
+                                    .SetStyle(BuildStyle(message, picture))
                                     .Build();
             }
             else
@@ -53,6 +53,7 @@
                                     .SetContentText(message)
                                     .SetSmallIcon(Resource.Mipmap.Icon)
                                     .SetContentIntent(pendingIntent)
+                                    .SetStyle(BuildCompatStyle(message, picture))
                                     .Build();
             }
 
@@ -61,6 +62,28 @@
             notification.Flags = NotificationFlags.AutoCancel;
 
             return notification;
+        }
+
+        /// <summary>
+        /// Builds the expanded view for API 26 and above: the picture with the message if there
+        /// is a picture, else the full message text.
+        /// </summary>
+        static Notification.Style BuildStyle(string message, Bitmap picture)
+        {
+            if (picture == null) return new Notification.BigTextStyle().BigText(message);
+
+            // The summary keeps the message visible next to the picture.
+            return new Notification.BigPictureStyle().BigPicture(picture).SetSummaryText(message);
+        }
+
+        /// <summary>
+        /// Makes the same choice as BuildStyle for the compat builder. Keep the two in step.
+        /// </summary>
+        static NotificationCompat.Style BuildCompatStyle(string message, Bitmap picture)
+        {
+            if (picture == null) return new NotificationCompat.BigTextStyle().BigText(message);
+
+            return new NotificationCompat.BigPictureStyle().BigPicture(picture).SetSummaryText(message);
         }
 
         /// <summary>
@@ -74,15 +97,27 @@
         }
 
         /// <summary>
-        /// Downloads and decodes the image at the URL; null if either fails.
+        /// Downloads and decodes the image at the URL; null if either fails. Images at least
+        /// twice as wide as maxWidth are scaled down, but never below maxWidth.
         /// </summary>
-        static Bitmap GetBitmapfromUrl(string imageUrl)
+        static Bitmap GetBitmapfromUrl(string imageUrl, int maxWidth)
         {
             try
             {
                 using (var client = new System.Net.Http.HttpClient())
-                using (var stream = client.GetStreamAsync(imageUrl).GetAwaiter().GetResult())
-                    return BitmapFactory.DecodeStream(stream);
+                {
+                    // The data is decoded twice, first for the size only, so it is buffered.
+                    byte[] data = client.GetByteArrayAsync(imageUrl).GetAwaiter().GetResult();
+                    var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+                    BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+
+                    int sampleSize = 1;
+                    while (options.OutWidth / (sampleSize * 2) >= maxWidth) sampleSize *= 2;
+
+                    options.InSampleSize = sampleSize;
+                    options.InJustDecodeBounds = false;
+                    return BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+                }
             }
             catch (Exception)
             {
